The workflow head carries codes next to the texts people read: creator, modifier and company each have one, but the workflow type has none, so a page can only show the raw type ID. The pairing is also left to name guessing, which fails for COMPANYID because its text sits in COMPANY_REF. Give the type its own text, serialized as TYPE_REF, and let callers ask the head which text belongs to which code and fill all texts in one go. An empty code should end with an empty text, and a code the caller cannot resolve should keep the text it has. Existing properties stay as they are.

The head holds codes as plain strings, and beside some of them it holds a second string with a _REF name for the text a person reads. CREATEUSER has CREATEUSER_REF, MODIFIEDUSER has MODIFIEDUSER_REF, and COMPANYID has COMPANY_REF. Each of these is an ordinary property over its own field that starts as string.Empty. Nothing in the getters or setters connects a code with its text; the relation lives only in the names and in a comment.

That comment is the clearest sign of the problem. Above the company field it warns that the companion drops the ID part, so anything pairing the two by name must use that exact spelling. The rule of appending _REF to the code name therefore works for two of the three pairs and fails on the third. A caller that builds the name gets COMPANYID_REF, which the head does not have, and depending on how it reaches the property it probably either fails or silently leaves the text empty.

The second gap is the workflow type. TYPE is followed directly by the creator columns, with no companion between them. Whoever displays a head has an ID for the type and no place on the model to put its readable name, so the name has to travel separately or the raw ID shows. Creator, modifier and company are already spared that, so the type is simply the odd one out.

I start with the missing companion. TYPE_REF gets the same shape as its three relatives: a private field starting as string.Empty, a plain setter and getter, and no ModelDB attribute. The existing comment on the creator text says that the _REF properties carry no such attribute and so are not declared as columns. Following that exactly matters, because declaring a column that the table does not have would probably break the statements built from the model.

The visible consequence is one more key in the JSON. A head serialized without anyone filling the type text now carries TYPE_REF with an empty string, just as the other companions appear empty today. Json.NET's defaults tolerate unknown members when reading, so a .NET reader with default settings is unaffected; a stricter consumer still has to be checked. All existing keys keep their names and values.

For the pairing I want one list, not several switch statements that each have to know the four names. A small private class, RefPair, holds the code name, the text name, a delegate that reads the code and a delegate that writes the text. The static RefPairs array has one row for each pair. Adding a fifth pair later means adding one row, and the odd company spelling is written down in exactly one place.

I consider reflection instead, looking up the code name plus _REF on the type. It is shorter, but it is precisely the guess that fails for COMPANYID, so it would need a special case beside the general rule. It would also turn a misspelt property into a runtime surprise. With lambdas such as m => m.COMPANYID the compiler checks the members, and only the two name strings in each row need care.

Renaming COMPANY_REF to fit the rule is the other obvious route, and I reject it. The name is public and serialized, so pages and other code may depend on it. Adding a second company text under the regular name would be no better, since two properties could then disagree. The spelling stays, and its comment now points to the method that answers the question.

Three public methods sit on top of the list. GetRefCodeFieldNames returns a fresh array of the code names, so a caller changing its copy cannot disturb the shared rows. GetRefFieldName takes a code name and returns the text name, or an empty string when the field has no companion. That mirrors GetTimeMarkFieldName, which already answers with an empty string to say there is no such field. FillRefTexts takes a lookup and applies it to every pair.

The lookup receives the code field name and the code value, because the four codes live in different places: two are users, one is a company, one is a workflow type. The model itself should not query any of that; it only knows which string goes where. Passing a delegate keeps the data access with the caller. This uses Func, Action and ArgumentNullException, so the file now imports System, which it does not do at present.

The edge cases need a definite rule. If a code is null or empty, its text is set to string.Empty and the lookup is not called, since an empty code cannot have a name and an old name beside it would mislead. If the lookup returns null, the text stays untouched. That lets a caller run one lookup that knows only users and a second that knows only companies without each wiping the other's work. A lookup that wants to clear a text returns an empty string. A null lookup is a programming error and throws before any text changes.

Take a head with TYPE "T1", CREATEUSER "U1", MODIFIEDUSER empty, MODIFIEDUSER_REF "Old" and COMPANYID "C1". Today a caller sets CREATEUSER_REF and COMPANY_REF by hand, has nowhere for the type name, and "Old" remains unless somebody remembers it. With FillRefTexts and a lookup that returns the code with " name" appended, TYPE_REF becomes "T1 name", CREATEUSER_REF "U1 name", COMPANY_REF "C1 name" and MODIFIEDUSER_REF becomes empty. If the lookup returns null for COMPANYID instead, COMPANY_REF keeps whatever it held. Asking GetRefFieldName for "COMPANYID" gives "COMPANY_REF", and asking for "NAME" gives an empty string.

None of this happens on its own. The setters stay plain, and in particular setting a code does not clear its text. I think about doing that and decide against it, because JSON may deliver the text before the code, and the setter would then erase a value that has just been read. Filling is an explicit call, so code that never calls it sees no difference apart from the additional TYPE_REF key.

A test should pin the four pairs by name, above all the company one, and check that each row writes to the right property by using a different code for each. It should cover the empty code that clears a stale text without calling the lookup, the null answer that leaves a text alone, and the null lookup that throws. One serialization check that TYPE_REF appears, empty by default, completes it. Whether the base class treats a property without the ModelDB attribute as outside the table is worth confirming once, though the existing companions probably already rest on it.

@@ -5,7 +5,10 @@
  * The ModelDB flags differ per column: GID is primary and listed for select, insert and update,
  * while the creator columns leave update out. The two overrides report GID as the bill number
  * field and name no time-mark field.
+ * RefPairs, near the end of the class, is the one list of which _REF property belongs to which
+ * code column; the public methods after it answer from that list and fill the texts through it.
  */
+using System;
 using HcUtility.Core;
 using CalbeRo.Areas.OA.Models.WorkFlow;
 using CalbeRo.Areas.CommMng.Models;
@@ -78,6 +81,16 @@
             set { _TYPE = value; }
             get { return _TYPE; }
         }
+        private string _TYPE_REF=string.Empty;
+        /// <summary>
+        /// Display text for TYPE. Like the other _REF properties it has no ModelDB attribute, so it
+        /// is serialized with the head but not declared as a column.
+        /// </summary>
+        public string TYPE_REF
+        {
+            set { _TYPE_REF = value; }
+            get { return _TYPE_REF; }
+        }
 
         /// <summary>
         /// Its flags list select and insert but not update, unlike MODIFIEDUSER, which uses the
@@ -98,6 +111,9 @@
         /// they are ordinary serialized values kept next to the code they accompany.
         /// </summary>
         private string _CREATEUSER_REF=string.Empty;
+        /// <summary>
+        /// Display text for CREATEUSER; FillRefTexts can set it.
+        /// </summary>
         public string CREATEUSER_REF
         {
             set { _CREATEUSER_REF = value; }
@@ -129,6 +145,9 @@
         /// plain property.
         /// </summary>
         private string _MODIFIEDUSER_REF=string.Empty;
+        /// <summary>
+        /// Display text for MODIFIEDUSER; FillRefTexts can set it.
+        /// </summary>
         public string MODIFIEDUSER_REF
         {
             set { _MODIFIEDUSER_REF = value; }
@@ -146,8 +165,8 @@
         }
 
         /// <summary>
-        /// Its companion property is named COMPANY_REF, without the ID part, so anything pairing
-        /// the two by name must use that exact spelling.
+        /// Its companion property is named COMPANY_REF, without the ID part, so the name cannot be
+        /// built by appending _REF; GetRefFieldName returns the right spelling.
         /// </summary>
         private string _COMPANYID=string.Empty;
         /// <summary>
@@ -160,6 +179,9 @@
             get { return _COMPANYID; }
         }
         private string _COMPANY_REF=string.Empty;
+        /// <summary>
+        /// Display text for COMPANYID; FillRefTexts can set it.
+        /// </summary>
         public string COMPANY_REF
         {
             set { _COMPANY_REF = value; }
@@ -197,5 +219,99 @@
             // An empty string here means this head declares no time-mark field at all.
             return "";//业务的更新时间标识
         }
+
+        #region 参照
+
+        /// <summary>
+        /// One code column together with the _REF property that holds its display text.
+        /// </summary>
+        private class RefPair
+        {
+            public readonly string CodeField;
+            public readonly string RefField;
+            public readonly Func<WorkFlowmb, string> GetCode;
+            public readonly Action<WorkFlowmb, string> SetText;
+
+            public RefPair(string codeField, string refField,
+                Func<WorkFlowmb, string> getCode, Action<WorkFlowmb, string> setText)
+            {
+                this.CodeField = codeField;
+                this.RefField = refField;
+                this.GetCode = getCode;
+                this.SetText = setText;
+            }
+        }
+
+        // A new _REF property needs one more row here and nothing else in this region.
+        private static readonly RefPair[] RefPairs = new RefPair[]
+        {
+            new RefPair("TYPE", "TYPE_REF",
+                m => m.TYPE, (m, text) => m.TYPE_REF = text),
+            new RefPair("CREATEUSER", "CREATEUSER_REF",
+                m => m.CREATEUSER, (m, text) => m.CREATEUSER_REF = text),
+            new RefPair("MODIFIEDUSER", "MODIFIEDUSER_REF",
+                m => m.MODIFIEDUSER, (m, text) => m.MODIFIEDUSER_REF = text),
+            new RefPair("COMPANYID", "COMPANY_REF",
+                m => m.COMPANYID, (m, text) => m.COMPANY_REF = text)
+        };
+
+        /// <summary>
+        /// Names of the code fields that have a display text, as a new array on every call.
+        /// </summary>
+        public string[] GetRefCodeFieldNames()
+        {
+            string[] names = new string[RefPairs.Length];
+            for (int i = 0; i < RefPairs.Length; i++)
+            {
+                names[i] = RefPairs[i].CodeField;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Name of the property holding the display text of the given code field, or an empty
+        /// string when that field has none.
+        /// </summary>
+        public string GetRefFieldName(string codeFieldName)
+        {
+            foreach (RefPair pair in RefPairs)
+            {
+                if (pair.CodeField == codeFieldName)
+                {
+                    return pair.RefField;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Fills the display texts of this head. The lookup receives the code field name and the
+        /// code, and returns the text, or null when it does not know the code.
+        /// </summary>
+        public void FillRefTexts(Func<string, string, string> lookup)
+        {
+            if (lookup == null)
+            {
+                throw new ArgumentNullException("lookup");
+            }
+            foreach (RefPair pair in RefPairs)
+            {
+                string code = pair.GetCode(this);
+                if (string.IsNullOrEmpty(code))
+                {
+                    // No code, so a text left from earlier would describe nothing.
+                    pair.SetText(this, string.Empty);
+                    continue;
+                }
+                string text = lookup(pair.CodeField, code);
+                // null leaves the text alone, so lookups for different fields can run in turn.
+                if (text != null)
+                {
+                    pair.SetText(this, text);
+                }
+            }
+        }
+
+        #endregion 参照
     }
 }
